ReportAssignmentCtrl raises ValueChanged after every host, host-group or report-group edit, even when the edit leaves every report exactly as it was. Clearing an already empty assignment, removing something no selected report carries, or editing while no reports are loaded all count as a change today. The forms hosting the control listen to that event, so they are told about modifications that never happened. ValueChanged should be raised once per edit, and only if the assigned ids of at least one selected report really differ afterwards. Edits must still reach every selected report.

The control edits the assignments of a list of ReportCfg objects in one go. Each of its seven edit members has the same shape: loop over cfgs, call one method on each cfg, then raise ValueChanged if anybody subscribes. The three group members have that shape twice, once for the host-group selector and once for the report-group selector, which makes ten copies of the loop and ten copies of the raise.

The weakness is in the second half of that shape. The only condition in front of the raise is that ValueChanged is not null. Nothing looks at whether the loop altered a cfg, or whether it ran at all. The event is named for a changed value, but what it reports is that a child selector has called in.

Take ClearHosts with two cfgs that both have empty AssignedHostIds. The present lines call ClearAssignedHosts on each, neither has anything to lose, and ValueChanged is raised anyway. With an empty cfgs list it is odder still: the loop body never runs and the event fires all the same. RemoveHost for a host that no cfg holds, and AddHosts with an empty list, end the same way.

This matters because of who listens. The report form and the auto-config form both use this control and both attach a handler to ValueChanged. I expect those handlers to mark the form as modified or to enable saving, though that has to be checked in the forms themselves. If so, a user who presses clear on an empty selector is probably treated as having unsaved work.

The control is the right place to settle this. It alone knows the whole list and sees every edit pass through, whereas a listener gets a plain EventArgs and cannot tell a real change from an empty one. Making each form compare its own before and after state would repeat the work in two places and leave the event misleading for the next user of the control.

One way is to test first: skip any cfg that already contains the id on an add, or that lacks it on a remove. That needs a different test for each kind of edit, a filtered list for AddHosts, and an assumption that the tests agree with what the ReportCfg methods do. It would also stop calling those methods on some cfgs. I prefer to keep calling them exactly as now and to judge by the result, so that the cfg itself remains the authority on what an edit means.

So a single private method, EditCfgs, takes the edit and a way to read the ids that edit affects. For each cfg it copies the ids, applies the edit, and compares the copy with the ids read again. If any cfg differs it remembers that, and after the loop it raises ValueChanged once. The copy through ToList is essential: the id property may well hand out the live list, and comparing a live list with itself would always say that nothing changed.

The loop must not stop at the first difference, because the remaining cfgs still need the edit. That is why the flag is only set inside the loop and the raise comes after it. Listeners therefore still hear about the edit when all cfgs have received it, as they do today, and never halfway through.

The comparison is SequenceEqual, which is sensitive to order and to repeated ids. I choose that deliberately. If an assign method appended a second copy of an id or reordered the list, the stored content of the cfg would be different and listeners should know. I expect AssignHost and its relatives to ignore an id they already hold, in which case adding a host that every cfg carries becomes silent; that expectation is worth confirming in ReportCfg.

Each edit has to be paired with the right id list, and a wrong pairing would be a quiet bug: an edit of host groups measured against host ids would never be reported. To state each pairing only once I put three thin methods above EditCfgs: EditHosts reads AssignedHostIds, EditHostGroups reads AssignedHostGroupIds, and EditReportGroups reads GroupAssignmentsCfg.Ids. The interface members then pass only the call they want made. EditCfgs is generic in the id type, so the compiler infers it from the property and the control need not spell it out.

Here is a mixed case. Suppose two cfgs hold host ids 3 and 3, 7, and AddHost arrives for host 7. The present lines call AssignHost on both and raise the event. Under the new lines the first cfg goes from 3 to 3, 7, which differs, so the flag is set; the second stays at 3, 7 if AssignHost ignores duplicates. The event is raised once, as before. Send the same AddHost again and the present lines raise it a second time, while the new lines find both lists equal and stay quiet.

The sender checks in the group members stay where they are, so a sender matching neither selector still changes nothing. The cast to HostGroupCfg also stays inside the per-cfg call, so it is evaluated only when there is a cfg to edit, exactly as in the present loop. If an edit method throws, the exception still leaves before any event is raised. The cost is one copied id list and one comparison per cfg and edit, which is small for something triggered by a click.

Two comments need attention. The header says that edits are applied and then ValueChanged is raised, which would no longer be true without a condition, so it has to say that the event depends on a real change. The event itself has no description, and since its meaning is now narrower than a reader might assume, it deserves a short summary.

A test should use two or more cfgs and count the events. Clearing hosts, host groups and report groups that are already empty should give zero, as should any edit with an empty Values list. Adding a host that only one of the cfgs lacks should give exactly one and leave every cfg holding it. It is also worth placing the only affected cfg first in one case and last in another, which pins down both that the loop runs to the end and that a later unchanged cfg does not reset the flag. Each of the three kinds needs at least one real change that does raise the event, since that is what would expose a wrong id pairing.

@@ -2,8 +2,9 @@
  * Edits the host, host-group and report-group assignments of a whole list of ReportCfg objects at
  * once. Setting Values stores the list and fills the three child selectors, which call back into
  * this control through the host and group interface members with themselves as sender. Edits are
- * applied to every cfg in the list and then ValueChanged is raised. Each listed item gets a check
- * state showing whether all, none or only some of the cfgs carry it.
+ * applied to every cfg in the list, and ValueChanged is then raised once if the assigned ids of at
+ * least one cfg really changed. Each listed item gets a check state showing whether all, none or
+ * only some of the cfgs carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private List<ReportCfg> cfgs;
 
+		/// <summary>
+		/// Raised once per edit, after all cfgs have received it, and only if the assigned ids of at
+		/// least one cfg differ from before. An edit that leaves every cfg as it was stays silent.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		public ReportAssignmentCtrl() {
@@ -75,6 +80,45 @@
 			PopulateAssignedHosts();
 		}
 
+		#region Editing
+
+		/// <summary>
+		/// The three methods below pair each kind of edit with the id list it affects, so that a
+		/// change is always looked for in the right place.
+		/// </summary>
+		private void EditHosts(Action<ReportCfg> edit) {
+			EditCfgs(edit, cfg => cfg.AssignedHostIds);
+		}
+
+		private void EditHostGroups(Action<ReportCfg> edit) {
+			EditCfgs(edit, cfg => cfg.AssignedHostGroupIds);
+		}
+
+		private void EditReportGroups(Action<ReportCfg> edit) {
+			EditCfgs(edit, cfg => cfg.GroupAssignmentsCfg.Ids);
+		}
+
+		/// <summary>
+		/// Applies the edit to every cfg and raises ValueChanged afterwards if any id list differs.
+		/// The ids are copied before the edit, because getIds may return the list being edited.
+		/// The loop never stops early: cfgs after the first changed one need the edit as well.
+		/// </summary>
+		private void EditCfgs<TId>(Action<ReportCfg> edit, Func<ReportCfg, IEnumerable<TId>> getIds) {
+			var hasChanged = false;
+			foreach(var cfg in cfgs) {
+				var idsBefore = getIds(cfg).ToList();
+				edit(cfg);
+				if(!idsBefore.SequenceEqual(getIds(cfg))) {
+					hasChanged = true;
+				}
+			}
+			if(hasChanged && ValueChanged != null) {
+				ValueChanged(this, new EventArgs());
+			}
+		}
+
+		#endregion
+
 		#region IGroupsCfgImpl Members
 
 		/// <summary>
@@ -84,55 +128,25 @@
 		/// </summary>
 		public void AddGroup(object sender, BaseGroupCfg groupCfg) {
 			if(sender == selectHostGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.AssignHostGroup((HostGroupCfg)groupCfg);
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditHostGroups(cfg => cfg.AssignHostGroup((HostGroupCfg)groupCfg));
 			} else if(sender == selectReportGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.GroupAssignmentsCfg.AddGroup(groupCfg.Id);
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditReportGroups(cfg => cfg.GroupAssignmentsCfg.AddGroup(groupCfg.Id));
 			}
 		}
 
 		public void RemoveGroup(object sender, BaseGroupCfg groupCfg) {
 			if(sender == selectHostGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.UnAssignHostGroup((HostGroupCfg)groupCfg);
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditHostGroups(cfg => cfg.UnAssignHostGroup((HostGroupCfg)groupCfg));
 			} else if(sender == selectReportGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.GroupAssignmentsCfg.UnAssignGroup(groupCfg.Id);
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditReportGroups(cfg => cfg.GroupAssignmentsCfg.UnAssignGroup(groupCfg.Id));
 			}
 		}
 
 		public void ClearGroups(object sender) {
 			if(sender == selectHostGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.ClearAssignedHostGroups();
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditHostGroups(cfg => cfg.ClearAssignedHostGroups());
 			} else if(sender == selectReportGroupsCtrl) {
-				foreach(ReportCfg cfg in cfgs) {
-					cfg.GroupAssignmentsCfg.Clear();
-				}
-				if(ValueChanged != null) {
-					ValueChanged(this, new EventArgs());
-				}
+				EditReportGroups(cfg => cfg.GroupAssignmentsCfg.Clear());
 			}
 		}
 
@@ -233,39 +247,19 @@
 		/// Host edits have no sender check: whichever child calls, the change goes to every cfg.
 		/// </summary>
 		public void AddHost(object sender, HostCfg hostCfg) {
-			foreach(ReportCfg cfg in cfgs) {
-				cfg.AssignHost(hostCfg);
-			}
-			if(ValueChanged != null) {
-				ValueChanged(this, new EventArgs());
-			}
+			EditHosts(cfg => cfg.AssignHost(hostCfg));
 		}
 
 		public void AddHosts(object sender, List<HostCfg> hostCfgs) {
-			foreach(ReportCfg cfg in cfgs) {
-				cfg.AssignHosts(hostCfgs);
-			}
-			if(ValueChanged != null) {
-				ValueChanged(this, new EventArgs());
-			}
+			EditHosts(cfg => cfg.AssignHosts(hostCfgs));
 		}
 
 		public void RemoveHost(object sender, HostCfg hostCfg) {
-			foreach(ReportCfg cfg in cfgs) {
-				cfg.UnAssignHost(hostCfg);
-			}
-			if(ValueChanged != null) {
-				ValueChanged(this, new EventArgs());
-			}
+			EditHosts(cfg => cfg.UnAssignHost(hostCfg));
 		}
 
 		public void ClearHosts(object sender) {
-			foreach(ReportCfg cfg in cfgs) {
-				cfg.ClearAssignedHosts();
-			}
-			if(ValueChanged != null) {
-				ValueChanged(this, new EventArgs());
-			}
+			EditHosts(cfg => cfg.ClearAssignedHosts());
 		}
 
 		/// <summary>
